Finding a child node by name is slow on wide nodes. Every lookup compares the key against each child in turn, so a node with many children pays for every child on every search. This matters most for keys that match nothing, and the parser runs these searches over and over while it fills data. Reading a block parameter also looks the key up twice. Lookups should take about the same time however many children a node has. They must still ignore case, still return the first child when names repeat, and still return null for a missing name.

FindChild is the inner step of the parser's FindNode. The parser first compares the key with the current node's name. If that fails, it asks the current node for a child with that name. FindChild walks m_childs from the start and calls Helper.EqualNames on every child until one matches. When nothing matches, it visits every child. An element with a few hundred children means a few hundred comparisons per key, repeated for each key the parser looks up. GetParamValue has a smaller cost of the same kind: it calls ContainsKey and then the indexer on FillParams, so it hashes the key twice.

The cure for FindChild is a dictionary from child name to child, built next to m_childs. The comment in FindChild gives the rules this index has to keep: the match ignores case, and when names repeat, the first matching child wins. So the dictionary uses StringComparer.OrdinalIgnoreCase. An entry is added only when its key is not there yet, which keeps the earliest child for each name. Helper.EqualNames is probably a plain case-insensitive comparison. The claim that the ordinal comparer agrees with it on element names still has to be checked. Element local names are XML names, so culture-specific case rules should not come into play.

I considered something simpler: keep the loop and remember the last key asked for. That only helps when the same key repeats, and it does nothing for misses. I also considered keying the dictionary by exact name with a scan as the fallback. Then the first-match rule breaks. With children "Foo" and "foo", the key "foo" would return the second child instead of the first.

The index has one risk. Childs() hands out the live list, so code outside the class can add to it without going through AddChild. To cover that, I store a count, m_childIndexCount, for how many list entries the index covers. EnsureChildIndex rebuilds the dictionary whenever that count differs from m_childs.Count. AddChild updates an existing index in place, but only when it is exactly one entry behind. Any other gap leaves the rebuild to the next search. If outside code replaces a child in place without changing the count, the index goes stale. That can happen only through the exposed list, and nothing in the parser's visible use does it.

The index is built lazily on the first FindChild call, not in AddChild. A node that is built but never searched then costs no more than before. A node that is searched many times builds its dictionary once and reads from it afterwards.

Edge cases stay as they are today. A null m_childs, or an empty list, still returns null without building anything. A null key cannot go into the dictionary, so it falls back to the old linear scan, now moved into FindChildByScan. A null key therefore gets exactly what Helper.EqualNames decided for it before. Children with a null Name, and null children in the list, are left out of the index. Build always sets Name from the element's local name, so a null Name does not arise through Build. The parser also only calls AddChild with a non-null child. One difference remains: a null child in the list used to cause a NullReferenceException in the scan and is now skipped. That only happens on an input that already failed.

GetParamValue moves to TryGetValue. It still returns null when FillParams is null or the key is absent, and still returns the stored value otherwise. A null paramName still throws ArgumentNullException, because TryGetValue rejects null keys just as ContainsKey does. SetFillParams and AddParam stay as they are. The dictionary the parser passes in keeps its own comparer, so I add no case-insensitivity there.

Two examples. A node has children named Row, Cell and row, in that order. Today FindChild("ROW") compares against Row, gets a match and returns it. With the index, Row is stored under its key first, the later row is skipped, and the lookup returns that same first child. A node has two hundred children and the key is Missing. Today that costs two hundred EqualNames calls and returns null. With the index it is one hash lookup that also returns null.

A test should pin down the first-wins rule with repeated names that differ only in case. It should check a lookup that succeeds only because case is ignored, and a miss returning null. It should also add children through AddChild after a first search and make sure the new ones are found. Another case appends to the list from Childs() directly and checks that the next search sees the new child. For GetParamValue, one test should confirm that null FillParams, a missing key and a present key give null, null and the value.

This needs no new using directive, since StringComparer is in System, which the file already imports. The public names FindChild, AddChild, Childs and GetParamValue keep their signatures. The comment about matching rules stays with the lookup it describes.

@@ -40,7 +40,8 @@
 
     public string GetParamValue(string paramName)
     {
-      return (FillParams == null || !FillParams.ContainsKey(paramName)) ? null : FillParams[paramName];
+      string value;
+      return (FillParams != null && FillParams.TryGetValue(paramName, out value)) ? value : null;
     }
 
     // Заполняемые пары параметров - атрибутов
@@ -52,6 +53,10 @@
     
     // Вложенные узлы
     private List<NodeInfo> m_childs;
+    // Index of the first child for each name, ignoring case; kept in step with m_childs
+    private Dictionary<string, NodeInfo> m_childIndex;
+    // Number of entries of m_childs that m_childIndex covers
+    private int m_childIndexCount;
     public List<NodeInfo> Childs()
     {
       return m_childs;
@@ -60,21 +65,47 @@
     // Поиск вложенного узла по первому совпадению имени
     public NodeInfo FindChild(string keyValue)
     {
-      if (m_childs != null)
+      if (m_childs == null || m_childs.Count == 0) return null;
+      if (keyValue == null) return FindChildByScan(keyValue);
+      EnsureChildIndex();
+      NodeInfo node;
+      // The name match ignores case; when names repeat, the first matching child wins.
+      return m_childIndex.TryGetValue(keyValue, out node) ? node : null;
+    }
+
+    // Линейный поиск, для ключей, которые индекс хранить не может
+    private NodeInfo FindChildByScan(string keyValue)
+    {
+      foreach (NodeInfo node in m_childs)
       {
-        foreach (NodeInfo node in m_childs)
-        {
-          // The name match ignores case; when names repeat, the first matching child wins.
-          if (Helper.EqualNames(node.Name, keyValue)) return node;
-        }
+        if (Helper.EqualNames(node.Name, keyValue)) return node;
       }
       return null;
+    }
+
+    // Builds the index, or rebuilds it when the list returned by Childs was changed from outside
+    private void EnsureChildIndex()
+    {
+      if (m_childIndex != null && m_childIndexCount == m_childs.Count) return;
+      m_childIndex = new Dictionary<string, NodeInfo>(m_childs.Count, StringComparer.OrdinalIgnoreCase);
+      m_childIndexCount = 0;
+      foreach (NodeInfo node in m_childs) IndexChild(node);
+    }
+
+    // Only the first child with a given name goes into the index
+    private void IndexChild(NodeInfo child)
+    {
+      m_childIndexCount++;
+      if (child != null && child.Name != null && !m_childIndex.ContainsKey(child.Name))
+        m_childIndex.Add(child.Name, child);
     }
 
     public void AddChild(NodeInfo child)
     {
       if (m_childs == null) m_childs = new List<NodeInfo>();
       m_childs.Add(child);
+      // Keep an already built index current instead of rebuilding it on the next search
+      if (m_childIndex != null && m_childIndexCount == m_childs.Count - 1) IndexChild(child);
     }
 
     //========================================== Сборка объекта
